Loading the install take-up tables for one belt name puts rows into slots in whatever order the database returns them, ignoring each row's Number. A gap in the numbering or a different return order silently shifts values into the wrong slots. Callers need a way to ask Load to honour Number instead. Existing calls must keep filling the tables as they do today.

Load runs a plain SELECT on EngConst_Belt_InstTU filtered by Name, with no ordering, and fills slot 0, 1, 2 and so on as rows arrive. The counter is the only thing that decides the slot. The header comment already says that FromDataReader places each row by its Number column, so the same data can end up laid out differently depending on which loader reads it. That matters because the index ties a break point to its allowances, and anything that compares slots between two instances assumes they mean the same row.

Take two rows for one name, Number 0 with BreakPoint "10" and Number 2 with BreakPoint "30", returned in that order. Today the break points land as 10 in slot 0 and 30 in slot 1, and the gap at 1 disappears. If the database hands them back the other way round, slot 0 gets 30 and slot 1 gets 10. With placement by Number, both orders give 10 in slot 0, 0 in slot 1 and 30 in slot 2, because Clear has already zeroed the slots and nothing writes to slot 1.

I considered adding an ORDER BY on Number to the query. It would settle the order, but gaps would still close up, and it would change the result for every present caller whose rows currently come back in some other order. Switching Load over to Number outright has the same drawback. BELT_DATA_TYPE calls Load with a name and a connection, and I don't want its tables to move without someone choosing that. So the two-argument Load stays and passes false to a three-argument form that carries the choice. A separate overload also leaves the existing signature exactly as it is, which an optional parameter would not.

Inside the loop I only need one index per row: the Number when the caller asks for it, the running counter otherwise. The four array writes then share that index, so a row can't be split across slots. The query selects every column, so it needs no change. Number is read only when asked for, so the old path gains no new dependency on that column or its type. I read it as an int, which is probably how the column is defined, but that should be checked against the real table.

The limits differ slightly between the modes. By read order, a 34th row still runs past the end and throws IndexOutOfRangeException. By Number, it is a value outside 0 to 32 that throws, and a repeated Number overwrites the earlier row. The comments should say so. A test should load the gapped pair above in both orders with the option on and expect identical tables, then load it through the two-argument call and expect slots 0 and 1 filled by arrival. A name with no rows should leave zeros in either mode.

@@ -1,7 +1,8 @@
 /*
  * Holds four parallel tables of 33 doubles: take-up break points, take-up allowances and two
  * install-allowance columns. Index i in every array belongs to the same table row. Load fills the
- * tables from the EngConst_Belt_InstTU rows for one name, placing them by read order.
+ * tables from the EngConst_Belt_InstTU rows for one name, placing them by read order unless the
+ * caller asks for placement by the Number column.
  * FromDataReader instead consumes consecutive rows that share a Name from a reader already on a
  * row, and places each row by its Number column. The copy constructor and both Clone methods copy
  * the values into the new instance's own arrays.
@@ -85,6 +86,15 @@
 
         public void Load(string name, DbConnection con)
         {
+            Load(name, con, false);
+        }
+
+        /// <summary>
+        /// Fills the tables from the rows for one name. When placeByNumber is true, each row goes
+        /// to the slot given by its Number column; otherwise rows fill the slots in read order.
+        /// </summary>
+        public void Load(string name, DbConnection con, bool placeByNumber)
+        {
             // Resetting first means that slots with no matching row stay 0, and a name with no
             // rows leaves all four tables at zero.
             Clear();
@@ -94,20 +104,22 @@
             if (rdr.HasRows)
             {
                 int i = 0;
-                // The slot comes from read order, not from Number. A 34th row would use index 33
-                // and throw IndexOutOfRangeException.
+                // By read order, a 34th row would use index 33 and throw
+                // IndexOutOfRangeException. By Number, the value must lie between 0 and 32, gaps
+                // stay 0, and a repeated Number overwrites the earlier row.
                 while (rdr.Read())
                 {
+                    int idx = placeByNumber ? rdr.Field<int>("Number") : i;
                     string v = rdr.Field<string>("BreakPoint");
                     // An empty column becomes 0.0. For example, a row with BreakPoint "" and
                     // TUAllow "1.5" stores 0 and 1.5 in the same slot.
-                    myTakeUp_Break_Points[i] = double.Parse(v == "" ? "0.0" : v);
+                    myTakeUp_Break_Points[idx] = double.Parse(v == "" ? "0.0" : v);
                     v = rdr.Field<string>("TUAllow");
-                    myTakeUp_Allowance[i] = double.Parse(v == "" ? "0.0" : v);
+                    myTakeUp_Allowance[idx] = double.Parse(v == "" ? "0.0" : v);
                     v = rdr.Field<string>("InstAllow");
-                    myInstall_Allowance[i] = double.Parse(v == "" ? "0.0" : v);
+                    myInstall_Allowance[idx] = double.Parse(v == "" ? "0.0" : v);
                     v = rdr.Field<string>("InstAllowPB");
-                    myInstall_Allowance_PB[i] = double.Parse(v == "" ? "0.0" : v);
+                    myInstall_Allowance_PB[idx] = double.Parse(v == "" ? "0.0" : v);
                     i++;
                 }
             }
